Assigning a related record to a PRBLMaterialeEx row, such as its article, lot, measure, warehouse, location or activity, replaces only the reference. The matching code or id columns keep their old values, so code that reads them next sees a row that contradicts itself.

The columns should follow the assigned record immediately. Clearing a link should clear the column that belongs to it. Article and warehouse codes must survive when only the lot or location is cleared, and the PRBLAttivita id must survive when that link is cleared. Assigning a column directly should work as it does now.

Each association setter on this entity does one thing today: it hands the value to the Entity of its EntityRef. The comment on Ref_AR says so outright, stating that assigning there only replaces the reference and does not change Cd_AR. The other six setters have the same single statement, so they share the behaviour even though they do not announce it.

The consequence is a row with two answers to the same question. The association on Ref_AR declares ThisKey="Cd_AR" and OtherKey="Cd_AR", so the reference and the code are meant to describe the same article. After an assignment through the reference they can disagree, and nothing in the setter signals it. Any code that reads the column, for a check, a grid or a query, works with the old article.

Take a row whose Cd_AR is "AR001" and assign Ref_AR an article whose code is "AR002". With the present lines, Ref_AR returns the new article while Cd_AR still holds "AR001". With the new lines the setter stores the reference and then passes value.Cd_AR to this.Cd_AR, so both sides say "AR002" as soon as the assignment returns.

LINQ to SQL probably copies foreign keys from assigned references by itself while it submits changes. That helps what ends up in the database, but it does nothing for code that runs between the assignment and the submit, nor for a row that is never submitted. Writing the same key value earlier should agree with what the framework does later, so I expect no conflict there.

The work belongs in the setters rather than in a separate synchronising method. A method would have to be remembered by each caller, and forgetting it would leave exactly the present inconsistency. I also prefer going through the column properties instead of writing the private fields, because whatever normalisation a column setter applies then also applies to a code that arrives through a link.

The opposite direction is tempting too: dropping a loaded reference whenever its code changes. I leave that alone. Resetting an EntityRef would also discard its ability to load on demand, so a caller that sets a code and then reads the link could get null where it gets a record today. That is a different decision with its own risks, and assigning a column directly should keep working as it does.

Loading is the first side effect to consider, since a setter that writes columns could mark fresh rows as modified. The association on Ref_AR names Storage="_Ref_AR", which means the framework fills the field and does not go through the property. The remaining associations most likely use the same form. Materialising a row should therefore never run the new statements.

The lot needs more thought, because it is identified by an article code and a lot code together. When a lot is assigned, both Cd_AR and Cd_ARLotto are taken from it; copying only the lot code could pair it with another article. When the lot is cleared, only Cd_ARLotto goes to null. A material without a lot is still a material of that article, so wiping Cd_AR would lose information that nobody asked to remove.

Warehouse and location follow the same reasoning. Assigning a location writes Cd_MG and Cd_MGUbicazione from it, and clearing the location leaves Cd_MG in place. As an example, a row at warehouse "MG1" and location "A01" that receives null in Ref_MGUbicazione keeps both codes today. Under the new lines it keeps "MG1" and its location code becomes null, which is what having no location means.

The shared columns leave one limit that I want written down rather than hidden. Assigning a lot changes Cd_AR but does not replace a Ref_AR that has already been read, and assigning another article does not pick a new lot. The lot setter has only the lot in hand, and loading or inventing an article from there would be overreach. A caller that switches article should set the article and then its lot.

Ref_PRBLAttivita is the exception when null is assigned. Its column is a plain int that cannot express absence, and I do not want to invent a zero that looks like a real id. So the id is copied when an activity is assigned and left untouched when the link is cleared. If the activity itself has not been saved yet, the copied id is only whatever it holds at that moment, and the framework should supply the final one during submit.

Ref_PROLAttivita is simpler because its column can hold null. If Id_PROLAttivita is 42 and the link is set to null, the present lines leave 42 behind, so a row that claims to have no activity still carries the id of one. The new lines set it to null. Assigning an activity with id 57 gives 57 in the column at once, where today 42 would remain.

For existing callers the surface does not move: the property names and types are unchanged, and the data context still exposes these rows as a Table of PRBLMaterialeEx. The visible difference is that columns now change with the link. The case to look for is code that assigns null merely to let go of a loaded record while counting on the code to stay. That is worth a search before release, because such code would now clear the column.

A test can cover all of this without a database by building rows and related records in memory. It should pin the column after assigning each of the seven links, both columns for the lot and the location, and the null cases. The most valuable checks are that clearing the lot keeps Cd_AR, clearing the location keeps Cd_MG, and clearing Ref_PRBLAttivita keeps its id. A check that setting Cd_AR directly leaves Ref_AR alone would guard the direction I am not changing.

@@ -365,8 +365,9 @@
         
         /// <summary>
         /// EntityRef loads the related AR row matching Cd_AR the first time Entity is read under a
-        /// DataContext. Assigning here only replaces the reference; this setter does not change
-        /// Cd_AR.
+        /// DataContext. Assigning here also writes the article's code to Cd_AR, and assigning null
+        /// clears it. The other links below follow the same rule, except where their setter says
+        /// otherwise. Assigning a code column does not change a reference already loaded.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_PrBLMateriale_AR", Storage="_Ref_AR", ThisKey="Cd_AR", OtherKey="Cd_AR", IsForeignKey=true)]
         public AR Ref_AR
@@ -378,6 +379,16 @@
             set
             {
                 this._Ref_AR.Entity = value;
+                if (value != null)
+                {
+                    this.Cd_AR = value.Cd_AR;
+                }
+                else
+                {
+                    this.Cd_AR = null;
+                }
+                // Cd_ARLotto is left as it is in both cases: a caller that changes the article
+                // chooses the new lot through Ref_ARLotto or Cd_ARLotto.
             }
         }
         
@@ -397,6 +408,18 @@
             set
             {
                 this._Ref_ARLotto.Entity = value;
+                if (value != null)
+                {
+                    // A lot is identified within its article, so both codes are taken from it.
+                    // A Ref_AR that is already loaded is not replaced here.
+                    this.Cd_AR = value.Cd_AR;
+                    this.Cd_ARLotto = value.Cd_ARLotto;
+                }
+                else
+                {
+                    // Without a lot the row still belongs to its article: Cd_AR is kept.
+                    this.Cd_ARLotto = null;
+                }
             }
         }
         
@@ -416,6 +439,15 @@
             set
             {
                 this._Ref_ARMisura.Entity = value;
+                if (value != null)
+                {
+                    this.Cd_ARMisura = value.Cd_ARMisura;
+                }
+                else
+                {
+                    // Null and not an empty string, which would be compared as a real code.
+                    this.Cd_ARMisura = null;
+                }
             }
         }
 
@@ -435,6 +467,17 @@
             set
             {
                 this._Ref_MG.Entity = value;
+                if (value != null)
+                {
+                    this.Cd_MG = value.Cd_MG;
+                }
+                else
+                {
+                    this.Cd_MG = null;
+                }
+                // Cd_MGUbicazione is left as it is in both cases: a caller that changes the
+                // warehouse chooses the new location through Ref_MGUbicazione or
+                // Cd_MGUbicazione.
             }
         }
         
@@ -455,6 +498,18 @@
             set
             {
                 this._Ref_MGUbicazione.Entity = value;
+                if (value != null)
+                {
+                    // A location is identified within its warehouse, so both codes are taken
+                    // from it. A Ref_MG that is already loaded is not replaced here.
+                    this.Cd_MG = value.Cd_MG;
+                    this.Cd_MGUbicazione = value.Cd_MGUbicazione;
+                }
+                else
+                {
+                    // Without a location the row still belongs to its warehouse: Cd_MG is kept.
+                    this.Cd_MGUbicazione = null;
+                }
             }
         }
         
@@ -474,6 +529,13 @@
             set
             {
                 this._Ref_PRBLAttivita.Entity = value;
+                // The id is part of the primary key and cannot be null, so clearing the link
+                // leaves it unchanged. For an activity not yet saved, the id copied here is the
+                // provisional one it holds now.
+                if (value != null)
+                {
+                    this.Id_PRBLAttivita = value.Id_PRBLAttivita;
+                }
             }
         }
         
@@ -493,6 +555,15 @@
             set
             {
                 this._Ref_PROLAttivita.Entity = value;
+                if (value != null)
+                {
+                    this.Id_PROLAttivita = value.Id_PROLAttivita;
+                }
+                else
+                {
+                    // The link is optional, so the column can say that there is no activity.
+                    this.Id_PROLAttivita = null;
+                }
             }
         }
     }
